Handles on the interpreter's own values describe themselves wrongly to the expression evaluator. A handle that identifies an async method by its task id holds reference 0, although it is not null, so handles for different async methods hold equal references. Besides, every handle reports the element type Class, even when it is on a string or an array.

A live handle on a task id should hold a non-zero reference that is the same for the same id and different for different ids. Handles on strings and arrays should report that type. Disposed handles still hold 0, and handles on heap objects still hold the object's address.

A handle is itself a small value: it has an element type and it holds a reference. Today FakeHandleValue answers both questions poorly. GetType always sets CDI.CorElementType.Class, whatever the target is, and GetValue passes on whatever m_target.GetAddress gives. That is reasonable for an ordinary object on the debuggee's heap, but not for the other things a handle can be on.

The async method identity is the clearest case. FakeAsyncMethodIdentityHandleValue holds the task's id rather than the task, and that id arrives as a FakeGenericValue, which is a type and some bytes in the interpreter's own memory. Its GetAddress sets pAddress to 0, because the debuggee has no such value at any address. The handle therefore holds reference 0 while it is alive, and so does every other handle of this kind.

Take two async methods whose task ids are the four-byte integers 7 and 8. Under the present lines both handles give 0 from GetValue. Anyone who compares the references concludes that the two methods are one, and anyone who treats reference 0 as null concludes that there is no method at all. The bytes behind Dereference do differ, so the information exists, but the handle's own reference does not carry it.

The tempting small fix is to let FakeGenericValue.GetAddress return something other than 0. I don't want that. An address is a promise that the debuggee's memory can be read there, and 0 is the honest answer for a value that lives only in the interpreter. The address stays 0, and the handle needs a separate notion of the reference it holds. A short comment in GetAddress records this, because the next reader will probably have the same idea.

The other simple option is to use the task id itself as the reference. It needs no state, but it has two flaws. An id of 0 would again look like a null reference, and an arbitrary id can have the same number as a real object's address. An eight-byte id also does not fit a reference in a 32-bit process. So I prefer to hand out references from a table.

FakeReferenceTable maps an element type and its bytes to a reference. It starts at 1 and advances by 2, so every reference it gives is odd and none is 0. Heap objects are aligned to at least four bytes, so an odd number never equals the address of one. With the ids 7 and 8 asked for in that order in a fresh table, the handles hold 1 and 3. A later handle for id 7 holds 1 again, even though it is built over a new FakeGenericValue with a new byte array.

That last property is why the key compares the bytes and not the array instance. The evaluation service builds a new fake value from the slot each time it needs an identity, so keying on the object would give the same method a new reference on every call. The element type is part of the key because equal bytes of different types are different values. The same task id should always come from the same field and thus have the same type.

The table belongs to FakeProcess, since identities only make sense within one debuggee. VSGlobalContext creates its FakeProcess once and keeps it, so references stay stable across separate evaluations. The factory already keeps the process in m_process, and CreateFakeValueForSlot can simply pass it on to the FakeGenericValue it creates. References from two different contexts are not comparable, and I see no need for them to be.

The fake value asks the table only when a handle asks for its reference. Fake values that are never held by a handle therefore take no entry, and the table grows only with the number of distinct values whose handles are read. Each entry is a few bytes and lives as long as the process object, which is acceptable for a debugging session. Lookups take a lock, because the handles go out as COM pointers and I can't assume that the calls all arrive on one thread.

The element type is the second half of the problem. A handle on a string currently gives Class from GetType, and under the new lines it gives the string type, 0x0e. Arrays work the same way, with 0x14 for general arrays and 0x1d for single-dimension, zero-based ones. Everything else, including plain objects and boxed primitives, still gives Class, and so does a handle on a task id. The handle that the evaluation service creates on a task object therefore probably sees no difference, because a task is an ordinary class instance.

I define those three element types as constants from their ECMA-335 numbers. The numbers are fixed by the metadata format, so this does not depend on how the interop enumeration spells its members. They sit in FakeReferenceTypes, which has only the job of turning a value's type into the type of a reference to it.

To join the two halves, a fake value implements IFakeHandleTarget, which states a reference type and a reference. AbstractObjectHeapValue answers with its own type and address, and FakeGenericValue answers with Class and the table's reference. FakeHandleValue still accepts any ICorDebugValue. This matters because GetFakeValue returns the debuggee's own ICorDebugValue when the value is not a heap value, and a handle on such a target keeps reporting Class and the address it gives.

The handle reads the reference type once, in its constructor, but it reads the reference on every GetValue call. An object's type never changes, and asking for it later could fail if the underlying heap value has probably become unusable after the debuggee ran on. The address is different: it has to be current whenever it is asked for, which is how GetValue already behaves. The check on m_fDisposed stays in front of it, so a disposed handle still holds 0.

A test should pin down the identity first: two handles over separately created fake values with equal bytes hold equal non-zero references, and handles for the ids 7 and 8 hold different ones. It should also cover an id of 0, which must give a non-zero reference, and a disposed handle, which must give 0. For heap objects, it should check that a string handle reports the string type, that an object handle reports Class, and that both hold the object's address. Finally, FakeGenericValue's address should be checked to remain 0, since that is the part someone might later change by mistake.

@@ -4,6 +4,7 @@
  * interpreter holds on a debuggee object, and the handle that identifies an async method.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ilrun;
 using CDI = Microsoft.VisualStudio.CorDebugInterop;
@@ -24,6 +25,11 @@
         internal GlobalContext Context { get; }
 
         internal FakeValueFactory FakeValueFactory { get; }
+
+        /// <summary>
+        /// The references handles hold on fake values that have no address in the debuggee.
+        /// </summary>
+        internal FakeReferenceTable References { get; } = new FakeReferenceTable();
     }
 
     internal class FakeValueFactory
@@ -40,7 +46,7 @@
         /// </summary>
         internal ICorDebugValue CreateFakeValueForSlot(Slot slot)
         {
-            return new FakeGenericValue((CDI.CorElementType)slot.GetTypeX().GetCorElementType(), SlotDecoder.GetBytes(slot));
+            return new FakeGenericValue((CDI.CorElementType)slot.GetTypeX().GetCorElementType(), SlotDecoder.GetBytes(slot), m_process);
         }
 
         /// <summary>
@@ -49,6 +55,115 @@
         internal static IntPtr GetNativeHandleValueToPassToEE(ICorDebugHandleValue handle)
         {
             return Marshal.GetComInterfaceForObject(handle, typeof(ICorDebugHandleValue));
+        }
+    }
+
+    /// <summary>
+    /// A fake value that knows how a handle on it describes itself.
+    /// </summary>
+    internal interface IFakeHandleTarget
+    {
+        /// <summary>
+        /// The element type of a reference to the value.
+        /// </summary>
+        CDI.CorElementType ReferenceType { get; }
+
+        /// <summary>
+        /// The reference a handle on the value holds at the moment.
+        /// </summary>
+        ulong Reference { get; }
+    }
+
+    internal static class FakeReferenceTypes
+    {
+        // Element types as ECMA-335 numbers them.
+        private const CDI.CorElementType StringType = (CDI.CorElementType)0x0e;
+        private const CDI.CorElementType ArrayType = (CDI.CorElementType)0x14;
+        private const CDI.CorElementType SZArrayType = (CDI.CorElementType)0x1d;
+
+        /// <summary>
+        /// The type of a reference to a heap object: strings and arrays have their own, all else is a class.
+        /// </summary>
+        internal static CDI.CorElementType GetReferenceType(CDI.CorElementType objectType)
+        {
+            switch (objectType)
+            {
+                case StringType:
+                case ArrayType:
+                case SZArrayType:
+                    return objectType;
+                default:
+                    return CDI.CorElementType.Class;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives values that have no address a reference: the same one for the same type and bytes.
+    /// The references are odd, so that none is null or the address of a debuggee object.
+    /// </summary>
+    internal sealed class FakeReferenceTable
+    {
+        private readonly Dictionary<Key, ulong> m_references = new Dictionary<Key, ulong>();
+        private ulong m_nextReference = 1;
+
+        internal ulong GetReference(CDI.CorElementType type, byte[] bytes)
+        {
+            Key key = new Key(type, bytes);
+            lock (m_references)
+            {
+                ulong reference;
+                if (!m_references.TryGetValue(key, out reference))
+                {
+                    reference = m_nextReference;
+                    m_nextReference += 2;
+                    m_references.Add(key, reference);
+                }
+                return reference;
+            }
+        }
+
+        private struct Key : IEquatable<Key>
+        {
+            private readonly CDI.CorElementType m_type;
+            private readonly byte[] m_bytes;
+
+            internal Key(CDI.CorElementType type, byte[] bytes)
+            {
+                m_type = type;
+                m_bytes = bytes;
+            }
+
+            public bool Equals(Key other)
+            {
+                if (m_type != other.m_type || m_bytes.Length != other.m_bytes.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < m_bytes.Length; i++)
+                {
+                    if (m_bytes[i] != other.m_bytes[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Key && Equals((Key)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = (int)m_type;
+                foreach (byte b in m_bytes)
+                {
+                    hash = unchecked(hash * 31 + b);
+                }
+                return hash;
+            }
         }
     }
 
@@ -68,15 +183,27 @@
         }
     }
 
-    internal sealed class FakeGenericValue : ICorDebugGenericValue
+    internal sealed class FakeGenericValue : ICorDebugGenericValue, IFakeHandleTarget
     {
         private readonly CDI.CorElementType m_type;
         private readonly byte[] m_bytes;
-
-        internal FakeGenericValue(CDI.CorElementType type, byte[] bytes)
+        private readonly FakeProcess m_process;
+
+        internal FakeGenericValue(CDI.CorElementType type, byte[] bytes, FakeProcess process)
         {
             m_type = type;
             m_bytes = bytes;
+            m_process = process;
+        }
+
+        CDI.CorElementType IFakeHandleTarget.ReferenceType
+        {
+            get { return CDI.CorElementType.Class; }
+        }
+
+        ulong IFakeHandleTarget.Reference
+        {
+            get { return m_process.References.GetReference(m_type, m_bytes); }
         }
 
         public void GetType(out CDI.CorElementType pType)
@@ -91,6 +218,7 @@
 
         public int GetAddress(out ulong pAddress)
         {
+            // The debuggee has no such value to read; handles go by the reference instead.
             pAddress = 0;
             return (int)HResult.S_OK;
         }
@@ -114,7 +242,7 @@
     /// <summary>
     /// A debuggee heap object that fake handles can be made on.
     /// </summary>
-    internal abstract class AbstractObjectHeapValue : ICorDebugValue
+    internal abstract class AbstractObjectHeapValue : ICorDebugValue, IFakeHandleTarget
     {
         protected AbstractObjectHeapValue(FakeProcess process)
         {
@@ -128,6 +256,26 @@
         public abstract void GetSize(out uint pSize);
 
         public abstract int GetAddress(out ulong pAddress);
+
+        CDI.CorElementType IFakeHandleTarget.ReferenceType
+        {
+            get
+            {
+                CDI.CorElementType type;
+                GetType(out type);
+                return FakeReferenceTypes.GetReferenceType(type);
+            }
+        }
+
+        ulong IFakeHandleTarget.Reference
+        {
+            get
+            {
+                ulong address;
+                GetAddress(out address);
+                return address;
+            }
+        }
 
         public void CreateBreakpoint(out CDI.ICorDebugValueBreakpoint ppBreakpoint)
         {
@@ -172,23 +320,29 @@
     }
 
     /// <summary>
-    /// A handle on a value: the reference it holds is the value's address.
+    /// A handle on a value: the reference it holds is the value's address, or the one the
+    /// process gives a fake value that has no address.
     /// </summary>
     internal class FakeHandleValue : ICorDebugHandleValue
     {
         private readonly ICorDebugValue m_target;
+        private readonly IFakeHandleTarget m_fakeTarget;
+        private readonly CDI.CorElementType m_referenceType;
         private readonly CDI.CorDebugHandleType m_type;
         private bool m_fDisposed;
 
         internal FakeHandleValue(ICorDebugValue target, CDI.CorDebugHandleType type)
         {
             m_target = target;
+            m_fakeTarget = target as IFakeHandleTarget;
+            // Read once: the type never changes, and the handle may outlive the debuggee's stop.
+            m_referenceType = m_fakeTarget != null ? m_fakeTarget.ReferenceType : CDI.CorElementType.Class;
             m_type = type;
         }
 
         public void GetType(out CDI.CorElementType pType)
         {
-            pType = CDI.CorElementType.Class;
+            pType = m_referenceType;
         }
 
         public void GetSize(out uint pSize)
@@ -217,8 +371,22 @@
             pValue = 0;
             if (!m_fDisposed)
             {
-                m_target.GetAddress(out pValue);
-            }
+                pValue = GetReference();
+            }
+        }
+
+        /// <summary>
+        /// The reference a fake target states; a debuggee value has only its address.
+        /// </summary>
+        private ulong GetReference()
+        {
+            if (m_fakeTarget != null)
+            {
+                return m_fakeTarget.Reference;
+            }
+            ulong address;
+            m_target.GetAddress(out address);
+            return address;
         }
 
         public void SetValue(ulong value)
@@ -251,7 +419,8 @@
 
     /// <summary>
     /// The handle that identifies an async method to the expression evaluator: under .NET Native
-    /// it holds the task's id rather than the task.
+    /// it holds the task's id rather than the task. Handles for the same id hold the same
+    /// reference, handles for different ids different ones.
     /// </summary>
     internal sealed class FakeAsyncMethodIdentityHandleValue : FakeHandleValue
     {
